The album tests only ever cover one cast per stage. Producing is checked to the end with two members, its refusals with one, and releasing with all three, and the cast is written out by hand in each place. A mistake that shows only for a solo, or only for the full group, would pass unnoticed. We want each case to be able to say which idols take part. Producing and its refusals should be checked for one, two and three members, and a smaller cast should be followed from the completion screen to the sale. Every existing check must stay.

The number of members is an input the player chooses, yet these tests treat it as scenery. The producing test ticks idols 3 and 7 and expects NumofProduce to be 2. The refusal test ticks only idol 3. Produced writes NumofProduce 3 with idols 3, 7 and 12, and the releasing test then expects three children under IdolParent. Each stage therefore sees exactly one size, and no size is followed through more than one of those tests.

That matters because the expected values are fixed numbers. A producing screen that always saved 2 would satisfy the check on NumofProduce, and a completion screen that always laid out three figures would satisfy the check on childCount. Neither check can tell a value that follows the cast from one that merely happens to agree with it. Varying the cast is what gives those assertions their meaning.

The cause is simply that the cast has no name in the test class. It appears as two literal card paths in one test, one in another, and an array inside Produced. To try another cast today I would have to copy a whole test and alter the literals, along with the expectations that depend on them. I want the cast to be something a case passes in.

I settle on a string of idol numbers with spaces between them, such as "3 7", which Cast splits into an array. xUnit can take arrays in attribute data, but a lone string array handed to a params object list is easily spread out into separate arguments. A plain string avoids that trap and also reads well in a test's display name. The numbers stay strings because both the card paths and the saved preferences use them as strings.

For ticking the cards I add CheckMembers. The present paths end in 0/3 and 1/7, so a card lies under a slot and then under the idol's number. I take the slot from the idol's position in a Stars array rather than from the position in the cast, because a cast that leaves out idol 3 would otherwise look for idol 7 under slot 0. If a case names an idol outside the group, the helper fails with a message that says so, instead of tapping a path with -1 in it.

The path for idol 12 is the one I infer: slot 2, so 2/12. It follows the pattern of the two paths already used, and the group is probably laid out in the order in which it is saved. The full-group case will settle that at once, since the tap has to reach a card.

Take the cast "3 7" first. Under the present lines the producing test taps 0/3 and 1/7 and expects 2, "3" and "7". Under the new lines the same string gives the same two taps and the same three expectations, now worked out from the array. Nothing that is checked today is lost for the duo; it becomes one of three cases.

Now take "3". The present producing test has no way to express it. With the new lines CheckMembers taps only 0/3, and AssertSavedCast expects NumofProduce to be 1 and ProduceIdolNumbers_0 to be "3". With "3 7 12" it taps three cards and expects 3, with "12" under ProduceIdolNumbers_2. A screen that always saved 2 would now fail both the solo and the full group.

I leave a cast such as "7 12" out of the producing test. It would also pin down whether the saved numbers are packed from index 0 when the first slot is skipped, and the present assertions do not settle that. Produced writes them packed, so the game probably does too, but I would rather check that separately than build a guess into this change. AssertSavedCast likewise says nothing about keys beyond the cast's length.

The refusal test gets the same three casts. Its first half expects Text(220) when members are ticked and nothing else is picked, and that answer should not depend on how many were ticked. The comment there speaks of a single member, so it has to change with the test. The starting money of 50,000 stays, as does everything that follows the first refusal.

On the release side, Produced takes the members as parameters and writes their count and numbers. All its scores, the concept and the topic stay fixed, so two cases that differ in cast differ in nothing else. Because Produced no longer has an empty parameter list, it cannot be passed directly as an Action, and the releasing test wraps it in a lambda with Stars. That test keeps the full group and still expects three figures, as it does now.

I considered turning the releasing test itself into a theory and decided against it. By its name it sells for ten minutes and books the profit, and most of that concerns money rather than the cast. Repeating all of it for every size would mix two questions. A shorter test that stops once the sale has opened answers the cast question alone.

That new test uses "3", "3 7" and "7 12". The last is safe here because the test writes the save itself, and it covers a cast without the group's first idol. Each case expects as many children under IdolParent as the cast has members, so 1, 2 and 2 where the present test knows only 3. It also expects the grades F- for the vocal average of 18 and F+ for cute 30, since the saved scores are the same. Then it leaves the completion screen, closes the new topic, and expects stage 3 with the sale screen present.

Two assumptions there still have to be confirmed by running it. One is that IdolParent holds only the figures the screen creates, with no fixed children, which the existing comment about the members' figures suggests. The other is that finding the new topic depends on the topic and concept and not on the cast. If either turns out false, the failing case says something worth knowing about the screen, and I would look at the game before touching the expectation.

Since two tests now open the completion screen, its path becomes a class constant and the opening steps move into OpenDone, with the same tap and the same single frame as before. The releasing test still reads the gems before that tap, so its later comparison starts from the same moment. The existing test names stay as they are, though the two that become theories are now reported once per cast, which anyone filtering by full display name would notice.

@@ -11,6 +11,18 @@
     /// below it.
     /// </summary>
     const string P = "PRODUCING(Clone)";
+
+    // The completion screen that a recorded album opens, below the main panel.
+    const string Done = "Main_panel/PRODUCING_DONE(Clone)";
+
+    // The idols of the saved group, in the order of their member slots on the PRODUCING screen.
+    static readonly string[] Stars = { "3", "7", "12" };
+
+    // The cast of a case, written in its InlineData as idol numbers with one space between them.
+    static string[] Cast(string members)
+    {
+        return members.Split(' ');
+    }
 
     // A saved game after the tutorial, in English: group 0 "Stars" with idols 3, 7 and 12, then its second start
     // with the office the scene opens (and the scripts its prefab carries). more adds to the save.
@@ -57,6 +69,28 @@
         Tap(P, "Producing_controll", "btn_concept_" + concept);
     }
 
+    // The member cards of the given idols, ticked in the order given. A card lies below the slot its idol has in
+    // the group, whoever else is in the cast.
+    static void CheckMembers(params string[] members)
+    {
+        foreach (string idol in members)
+        {
+            int slot = Array.IndexOf(Stars, idol);
+            Assert.True(slot >= 0, "Idol " + idol + " is not in the saved group");
+            Tap(P + "/Idol_Parent/IdolMember/" + slot + "/" + idol, "produce_member", "CheckIdol");
+        }
+    }
+
+    // The save holds exactly as many members as the cast has, and their numbers in the cast's order.
+    static void AssertSavedCast(params string[] members)
+    {
+        Assert.Equal(members.Length, PlayerPrefs.GetInt("NumofProduce"));
+        for (int i = 0; i < members.Length; i++)
+        {
+            Assert.Equal(members[i], PlayerPrefs.GetString("ProduceIdolNumbers_" + i));
+        }
+    }
+
     // The best-idol teacher cards of a step (0 vocal, 1 dance, 2 lyrics, 3 composition), chosen.
     static void PickIdolTeachers(params string[] rows)
     {
@@ -74,16 +108,19 @@
         return notice.notifi_T;
     }
 
-    [Fact]
-    public void Producing_an_album_saves_members_teachers_and_budget_and_records_for_sixty_seconds()
-    {
+    [Theory]
+    [InlineData("3")]           // a solo
+    [InlineData("3 7")]         // a duo
+    [InlineData("3 7 12")]      // the whole group
+    public void Producing_an_album_saves_members_teachers_and_budget_and_records_for_sixty_seconds(string members)
+    {
+        string[] cast = Cast(members);
         StartSaved(100000000);
         Producing_controll producing = OpenProducing();
         PickTitleTopicConcept(0, "PRETTY");                        // topic 0 has no story with PRETTY: straight on
-        Tap(P + "/Idol_Parent/IdolMember/0/3", "produce_member", "CheckIdol");
-        Tap(P + "/Idol_Parent/IdolMember/1/7", "produce_member", "CheckIdol");
-        // Two members are chosen here; step 1 also needs the title, topic and concept picked
-        // before, as the second test shows.
+        CheckMembers(cast);
+        // One to three members are chosen here; step 1 also needs the title, topic and concept
+        // picked before, as the second test shows.
         Tap(P, "Producing_controll", "btn_next1_controll");
         Assert.True(producing.panel_step2.activeSelf);
         PickIdolTeachers("VocalT_p/Idol_T/0", "DanceT_p/Idol_T/1");
@@ -100,9 +137,7 @@
         Assert.Null(GameObject.Find(P));
         Assert.Equal(1, PlayerPrefs.GetInt("ProducingNow"));
         Assert.Equal(59, PlayerPrefs.GetInt("Producing_Sec"));   // saved as 60, the main screen counts its first second at once
-        Assert.Equal(2, PlayerPrefs.GetInt("NumofProduce"));
-        Assert.Equal("3", PlayerPrefs.GetString("ProduceIdolNumbers_0"));
-        Assert.Equal("7", PlayerPrefs.GetString("ProduceIdolNumbers_1"));
+        AssertSavedCast(cast);
         Assert.Equal("PRETTY", PlayerPrefs.GetString("concetp_string"));
         Assert.NotEqual("PRETTY", PlayerPrefs.GetString("sub_concept"));
         // Each idol teacher costs 50,000: four give 200,000 here, and two give 100,000 in the next
@@ -117,14 +152,18 @@
         Assert.True(StandInPlayer.Exceptions == 0, Errors());
     }
 
-    [Fact]
-    public void Producing_refuses_to_go_on_without_a_title_and_when_the_budget_is_more_than_the_money()
+    [Theory]
+    [InlineData("3")]
+    [InlineData("3 7")]
+    [InlineData("3 7 12")]
+    public void Producing_refuses_to_go_on_without_a_title_and_when_the_budget_is_more_than_the_money(string members)
     {
         StartSaved(50000);
         Producing_controll producing = OpenProducing();
-        Tap(P + "/Idol_Parent/IdolMember/0/3", "produce_member", "CheckIdol");
+        CheckMembers(Cast(members));
         Tap(P, "Producing_controll", "btn_next1_controll");
-        // Only a member was chosen, with no title, so the refusal is Text(220).
+        // Only the cast was chosen, with no title, so the refusal is Text(220) however many
+        // members it has.
         Assert.Equal(Text(220), Notice().text);
         Assert.True(producing.panel_step1.activeSelf);
         // Four seconds of game time pass before the second attempt.
@@ -141,14 +180,14 @@
         Assert.True(StandInPlayer.Exceptions == 0, Errors());
     }
 
-    // What a finished production leaves in the save: members 3, 7 and 12, CUTE with COOL on topic 29, the default
-    // title and four idol teachers' budget, the recording done.
-    static void Produced()
+    // What a finished production leaves in the save: the given members, CUTE with COOL on topic 29, the default
+    // title and four idol teachers' budget, the recording done. The scores are the same for every cast, so cases
+    // with different members differ in nothing else.
+    static void Produced(params string[] members)
     {
         // Stage 2: recorded and waiting to be released.
         PlayerPrefs.SetInt("ProducingNow", 2);
-        PlayerPrefs.SetInt("NumofProduce", 3);
-        string[] members = { "3", "7", "12" };
+        PlayerPrefs.SetInt("NumofProduce", members.Length);
         for (int i = 0; i < members.Length; i++) PlayerPrefs.SetString("ProduceIdolNumbers_" + i, members[i]);
         foreach (string k in new[] { "vocal_Sco", "dance_Sco", "lyr_Sco", "com_Sco" }) PlayerPrefs.SetString(k, "55");
         foreach (string k in new[] { "vocal_Sco_av", "Dance_p", "Vera_p", "com_Sco_av" }) PlayerPrefs.SetString(k, "18");
@@ -162,15 +201,44 @@
         PlayerPrefs.SetFloat("pro_buff", 0f);
     }
 
+    // The completion screen of the recorded album, opened with the main screen's producing button.
+    static album_completion_controll OpenDone()
+    {
+        Tap("Main_panel", "Main_controll", "open_Producing2");
+        StandInPlayer.Frame();
+        return GameObject.Find(Done).GetComponent<album_completion_controll>();
+    }
+
+    [Theory]
+    [InlineData("3")]
+    [InlineData("3 7")]
+    [InlineData("7 12")]        // without the group's first idol
+    public void An_album_of_a_smaller_cast_shows_a_figure_for_each_member_and_goes_on_sale(string members)
+    {
+        string[] cast = Cast(members);
+        StartSaved(100000000, () => Produced(cast));
+        album_completion_controll grades = OpenDone();
+        Assert.Equal(cast.Length, GameObject.Find(Done + "/IdolParent").transform.childCount);
+        // The saved scores do not depend on the cast, so neither do the grades.
+        Assert.Equal("F-", grades.ability_Sco_T[2].text);     // vocal average 18
+        Assert.Equal("F+", grades.ability_Sco_T[5].text);     // cute 30
+
+        // The same way out as for the whole group: the new topic is closed, then the sale opens.
+        Tap(Done, "album_completion_controll", "btn_exit");
+        StandInPlayer.Frame();
+        Tap("NewTopic(Clone)", "NewTopic", "ExitBtn");
+        StandInPlayer.Run(5);
+        Assert.Equal(3, PlayerPrefs.GetInt("ProducingNow"));
+        Assert.NotNull(GameObject.Find("_Album_sell/Album_sell(Clone)"));
+        Assert.True(StandInPlayer.Exceptions == 0, Errors());
+    }
+
     [Fact]
     public void Releasing_grades_the_album_takes_pre_orders_sells_for_ten_minutes_and_books_the_profit()
     {
-        StartSaved(100000000, Produced);
+        StartSaved(100000000, () => Produced(Stars));
         int gems = Money_controll.alone;
-        Tap("Main_panel", "Main_controll", "open_Producing2");
-        const string Done = "Main_panel/PRODUCING_DONE(Clone)";
-        StandInPlayer.Frame();
-        album_completion_controll grades = GameObject.Find(Done).GetComponent<album_completion_controll>();
+        album_completion_controll grades = OpenDone();
         Assert.Equal(3, GameObject.Find(Done + "/IdolParent").transform.childCount);   // the members' figures
         Assert.Equal("F-", grades.ability_Sco_T[2].text);     // vocal average 18
         Assert.Equal("F+", grades.ability_Sco_T[5].text);     // cute 30
